The ad-bonus panel in the shop trusts the four stored ad counters blindly. If any stored value lies outside its cycle (negative, or 2 or more for a two-step counter, 3 or more for a three-step one), opening the shop throws while the panel is set up. After that, every "watch ad" press on that counter throws before it can advance, so the counter is stuck for good. The panel also shows whatever entries happen to be active in the scene next to the current one. Out-of-range counters should start a fresh cycle, and exactly one progress entry per array should be visible.

Each of the four progress arrays is indexed directly by a stored counter. Awake takes `Preferences.GetTwoAdsCoins()`, `GetThreeAdsCoins()`, `GetTwoAdsGems()` and `GetThreeAdsGems()` and calls `SetActive(true)` on the entry at that index. It does nothing else. Its own summary admits two consequences. A counter outside an array's range throws IndexOutOfRangeException. Entries are only ever switched on, never off, so the scene has to be authored with every other entry inactive.

The first consequence is the serious one. The counters are persisted data. Nothing in this class checks them on the way in. The only code that writes them is the four Adding...Ads methods, and those assume the value they read is already valid. They first call `SetActive(false)` on the entry at the stored index, and only then increment and check. So a stored 2 on a two-step counter never gets a chance to wrap. `video_ad_text_2[2]` throws on the `SetActive(false)` line, the increment never runs, and every later press throws the same way. The cycle logic after the increment, with its `<= 1` / `> 1` and `<= 2` / `> 2` checks, is fine. It just cannot recover from a bad starting value, because it never reaches that point.

Awake has a second problem on top of that. The four lines run in sequence, so one bad counter also stops the lines after it. A bad two-step coin counter means none of the three other arrays get their current entry shown either.

The second weakness is display consistency. Awake only activates entries. If an entry other than the current one was left active in the scene, two progress texts show at once. The Adding methods would then hide only the one at the stored index and leave the stray one up. This belongs to the same fix. Awake is the one place that establishes the panel's state from the stored counters, so that state should come entirely from the counters, not partly from how the scene was saved.

I want a small static helper that takes a stored value and the cycle length. It returns the value when it lies in 0..steps-1 and 0 otherwise. A second helper takes an array and an index and sets every non-null entry active exactly when its position equals that index. Awake then runs the same steps for each counter: compute the valid step, write it back through the matching Preferences setter, and show only that entry. Each Adding...Ads method starts by writing the normalized value back before anything reads it. The existing body then runs unchanged on a value that is guaranteed to be in range. In the coin methods that goes ahead of the `print`, so the logged value is the one actually used.

For the cycle length I use the constants that match the method checks: 2 for the two-step counters, 3 for the three-step ones. I do not use the array lengths. The arrays are documented as needing at least that many entries, so they may be longer. The payout points are fixed by the `> 1` and `> 2` comparisons, not by how many text objects the inspector holds. Validating against the array length would let a counter sit at, say, 3 in a longer two-step array. The next press would then go to 4, hit the `> 1` branch and pay out, which skips the designed cycle.

For the out-of-range case I reset to 0 rather than clamping to the last step or wrapping with modulo. Clamping to the last valid step hands out a bonus on the very next ad, which is a reward the player did not earn through the cycle. Modulo looks tidy, but C#'s `%` keeps the sign of a negative operand, so -1 % 2 is -1 and would still index out of range. Resetting also matches what the methods already do when a cycle completes.

The normalized value is written back even when it did not change. Writing the same valid number is harmless. Doing it unconditionally keeps each call site to a single line and ensures that Awake and the Adding methods never disagree about the stored value.

The helper that shows one entry skips null slots. Before, Awake touched only one entry per array. Now it touches every entry, and an empty slot somewhere in an inspector array should not become a new crash. If the index lies past the end of a too-short array, no entry is shown and nothing throws. I do not try to go further than that. An array shorter than its documented size will still throw in the Adding methods when they show the next step. That is a scene configuration error the array comments already describe, not a stored-data problem.

Take a stored two-step coin counter of 2. Under the present lines, Awake evaluates `video_ad_text_2[2]` on a two-entry array and throws, so the three-step and gem entries are never shown. Pressing the two-ad coin button logs "Preferences.GetTwoAdsCoins : 2" and then throws on `SetActive(false)`, and the counter stays 2. Under the new lines, Awake gets `ValidStep(2, 2) == 0`, stores 0, and makes entry 0 the only active one in `video_ad_text_2`. The other three arrays are set up normally. The first press logs 0, hides entry 0, stores 1 and shows entry 1. The second press reaches 2, resets to 0 and calls `AddingCoins(2)` for the 1000-coin bonus, exactly as a fresh cycle would. A stored three-step gem counter of -1 behaves the same way: it becomes 0, entry 0 of `video_ad_text_3_gems` shows, and the 200-gem payout comes after three presses. A valid stored value such as 1 on the three-step coin counter passes through unchanged, and the panel looks as it does today, minus any stray active entries.

Normalization itself never calls AddingCoins or AddingGems, so repairing a bad counter never credits anything. The summary on Awake has to be rewritten, since it would otherwise still claim that entries are never deactivated and that a bad counter throws. The array comments and the per-method trace comments stay accurate. A test should pin down several things: that out-of-range values (2 and -1 for the two-step counters, 3 and -1 for the three-step ones) come back as 0 and are stored; that in-range values are returned and stored untouched; that after Awake exactly one entry per array is active; and that the payout still lands on the second and third press respectively, starting from a repaired counter.

@@ -40,24 +40,59 @@
     public GameObject[] video_ad_text_3_gems;
 
     /// <summary>
-    /// Only activates entries and never deactivates any, so every entry except the current one must
-    /// start inactive in the scene for just one to show. A stored counter outside an array's range
-    /// throws IndexOutOfRangeException here.
+    /// Brings each stored counter back into its cycle (0..1 for the two-step counters, 0..2 for the
+    /// three-step ones), writes the corrected value back, and makes the entry at that index the only
+    /// active one in its array, whatever state the other entries had in the scene.
     /// </summary>
     private void Awake()
     {
-      
-
-        video_ad_text_2[Preferences.GetTwoAdsCoins()].SetActive(true);
-        video_ad_text_3[Preferences.GetThreeAdsCoins()].SetActive(true);
-        video_ad_text_2_gems[Preferences.GetTwoAdsGems()].SetActive(true);
-        video_ad_text_3_gems[Preferences.GetThreeAdsGems()].SetActive(true);
+        int twoCoins = ValidStep(Preferences.GetTwoAdsCoins(), 2);
+        int threeCoins = ValidStep(Preferences.GetThreeAdsCoins(), 3);
+        int twoGems = ValidStep(Preferences.GetTwoAdsGems(), 2);
+        int threeGems = ValidStep(Preferences.GetThreeAdsGems(), 3);
+
+        Preferences.SetTwoAdsCoins(twoCoins);
+        Preferences.SetThreeAdsCoins(threeCoins);
+        Preferences.SetTwoAdsGems(twoGems);
+        Preferences.SetThreeAdsGems(threeGems);
+
+        ShowOnly(video_ad_text_2, twoCoins);
+        ShowOnly(video_ad_text_3, threeCoins);
+        ShowOnly(video_ad_text_2_gems, twoGems);
+        ShowOnly(video_ad_text_3_gems, threeGems);
 
        
 
     }
 
 
+
+    /// <summary>
+    /// Returns the stored counter when it lies in 0..steps-1 and 0 otherwise, so a value outside
+    /// the cycle starts a fresh cycle instead of indexing outside the text arrays.
+    /// </summary>
+    private static int ValidStep(int stored, int steps)
+    {
+        if (stored < 0 || stored >= steps)
+        {
+            return 0;
+        }
+        return stored;
+    }
+
+    /// <summary>
+    /// Makes the entry at index the only active one in entries; empty slots are skipped.
+    /// </summary>
+    private static void ShowOnly(GameObject[] entries, int index)
+    {
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i] != null)
+            {
+                entries[i].SetActive(i == index);
+            }
+        }
+    }
 
     // Use this for initialization
     void Start ()
@@ -136,6 +171,9 @@
     /// </summary>
     public void AddingCoinsTwoAds()
     {
+        // A stored value outside 0..1 starts a fresh cycle instead of indexing past the array.
+        Preferences.SetTwoAdsCoins(ValidStep(Preferences.GetTwoAdsCoins(), 2));
+
         print("Preferences.GetTwoAdsCoins : "+Preferences.GetTwoAdsCoins());
 
         video_ad_text_2[Preferences.GetTwoAdsCoins()].SetActive(false);
@@ -169,6 +207,9 @@
     /// </summary>
     public void AddingCoinsThreeAds()
     {
+        // A stored value outside 0..2 starts a fresh cycle instead of indexing past the array.
+        Preferences.SetThreeAdsCoins(ValidStep(Preferences.GetThreeAdsCoins(), 3));
+
         print("Preferences.GetThreeAdsCoins : " + Preferences.GetThreeAdsCoins());
 
         video_ad_text_3[Preferences.GetThreeAdsCoins()].SetActive(false);
@@ -234,6 +275,9 @@
     /// </summary>
     public void AddingGemsTwoAds()
     {
+        // A stored value outside 0..1 starts a fresh cycle instead of indexing past the array.
+        Preferences.SetTwoAdsGems(ValidStep(Preferences.GetTwoAdsGems(), 2));
+
         video_ad_text_2_gems[Preferences.GetTwoAdsGems()].SetActive(false);
         Preferences.SetTwoAdsGems(Preferences.GetTwoAdsGems() + 1);
         if (Preferences.GetTwoAdsGems() <= 1)
@@ -260,6 +304,9 @@
     /// </summary>
     public void AddingGemsThreeAds()
     {
+        // A stored value outside 0..2 starts a fresh cycle instead of indexing past the array.
+        Preferences.SetThreeAdsGems(ValidStep(Preferences.GetThreeAdsGems(), 3));
+
         video_ad_text_3_gems[Preferences.GetThreeAdsGems()].SetActive(false);
         Preferences.SetThreeAdsGems(Preferences.GetThreeAdsGems() + 1);
         if (Preferences.GetThreeAdsGems() <= 2)
